The category rows read their font size from resources by unboxing the value straight to a double. Any other way of declaring a font size crashes the menu when the template builds a row. That includes an integer resource, an OnPlatform or OnIdiom size, a numeric string, or a named size such as "Medium". The lookup should accept all of these, so themes can use the usual ways of declaring sizes.

GetFontResource looks up a key first in the page's Resources and then in Application.Current.Resources. In both branches it returns the raw object with a hard `(double)` cast. That cast is an unboxing conversion, so it succeeds only when the stored object is exactly a boxed double. CreateCategoryTemplate calls it for "FontMedium" inside the DataTemplate factory, which runs for every row. A resource of any other shape therefore throws while the list is materialising rows, not while the page is being built.

Several of those shapes are ordinary in a Xamarin.Forms resource dictionary. `<x:Int32>16</x:Int32>` stores a boxed int, and unboxing an int as double throws InvalidCastException. An `<OnPlatform x:TypeArguments="x:Double">` resource stores an OnPlatform<double> instance. Its implicit conversion to double never runs through an object cast, so it throws too. Some themes also keep named sizes such as "Medium", or plain numbers as strings. I want one conversion point that understands all of these and still fails clearly on anything else.

I keep GetFontResource's signature and its lookup order: page first, then application, with the application indexer still throwing for a missing key. Both return paths go through a new private ToFontSize(object, string) helper that uses a type switch. A double is returned as is. OnPlatform<double> and OnIdiom<double> are handed back through their implicit operators, which pick the current platform's or idiom's value. A NamedSize value is resolved with Device.GetNamedSize against typeof(Label), because the size goes to a Label. For a string, I try a numeric parse first, with NumberStyles.Float and the invariant culture, so that "16" is not read through the enum parser. Enum.TryParse accepts numeric strings, so "16" would become an undefined NamedSize. Only after that do I try a case-insensitive NamedSize parse, guarded by Enum.IsDefined. Other IConvertible values such as int, float or decimal go through Convert.ToDouble. Anything left, including null, throws an InvalidCastException that names the key. Before, null surfaced as a NullReferenceException from the unboxing. The helper needs `using System;` and `using System.Globalization;`. The comment inside GetFontResource that says the cast fails for non-doubles becomes false, so I rewrite it to list the accepted forms.

A few examples. "FontMedium" stored as boxed int 16 throws InvalidCastException today and gives 16.0 afterwards. The string "Medium" throws today and afterwards gives Device.GetNamedSize(NamedSize.Medium, typeof(Label)), whatever the platform defines for it. The string "14.5" gives 14.5 regardless of device culture. A plain `<x:Double>18</x:Double>` gives 18.0 both before and after, so existing themes behave the same.

A test should pin each branch. It should cover double, int, numeric string, named-size string in mixed case, OnPlatform<double>, and an unrecognised string such as "huge", which must raise InvalidCastException mentioning the key. The page-before-application precedence should also be checked so the lookup order stays as it is.

@@ -20,6 +20,8 @@
 using FormsControls.Base;
 using Xamarin.Essentials;
 using System.Diagnostics.Contracts;
+using System;
+using System.Globalization;
 
 namespace SolveTro.Views
 {
@@ -87,12 +89,37 @@
         private double GetFontResource(string key)
         {
             // Page resources take precedence, and a key missing there falls back to the
-            // application dictionary. The cast fails if the stored value is not a double.
+            // application dictionary. The stored value may be a double, another number, a numeric
+            // string, an OnPlatform/OnIdiom double or a named size such as "Medium".
             if (Resources != null && Resources.TryGetValue(key, out var pageValue))
             {
-                return (double)pageValue;
+                return ToFontSize(pageValue, key);
             }
-            return (double)Application.Current.Resources[key];
+            return ToFontSize(Application.Current.Resources[key], key);
+        }
+
+        private double ToFontSize(object value, string key)
+        {
+            switch (value)
+            {
+                case double size:
+                    return size;
+                case OnPlatform<double> platformSize:
+                    return platformSize;
+                case OnIdiom<double> idiomSize:
+                    return idiomSize;
+                case NamedSize namedSize:
+                    return Device.GetNamedSize(namedSize, typeof(Label));
+                // Numbers are tried before names because Enum.TryParse also accepts numeric text.
+                case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed):
+                    return parsed;
+                case string text when Enum.TryParse(text, true, out NamedSize parsedSize) && Enum.IsDefined(typeof(NamedSize), parsedSize):
+                    return Device.GetNamedSize(parsedSize, typeof(Label));
+                case IConvertible number when !(number is string):
+                    return Convert.ToDouble(number, CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException($"Font resource '{key}' is not a font size.");
+            }
         }
     }
 }
